A reference can follow a property that changes over time, because it re-reads it through a function. The link only works one way, though. Assigning a plain value silently drops the function and stores the value in the reference, so the property never receives it and later changes to it go unseen.

Callers should be able to supply a way to write as well, at construction or on an existing reference, so that assignment reaches the property and reads keep following it. They should also be able to tell whether a reference writes through, and to cut the link while keeping the current value. Existing references must behave as today.

The starting point is what assignment does to a reference that reads through a function. Set(T) puts null in _funcValue and stores the argument in _value. From then on the Value getter finds no function and returns the stored value. For a reference meant to hold a private value that is fine, but for one meant to point at a property it ends the relationship without any sign to the caller.

Take an object box whose Width is 3, and a reference over () => box.Width. Reading gives 3. After Set(5), under the present lines, Value gives 5 but box.Width is still 3. If something then makes box.Width 8, Value still gives 5. The reference and the property have drifted apart, and the call that caused it looks like an ordinary assignment.

The cause is that the class holds only a way to read. There is a Func<T> and nothing that could carry a value back, so Set(T) has no choice but to replace the source. What is needed is a second delegate, an Action<T>, kept beside the function. I call it _actionValue to match _funcValue, and I treat "this reference is linked" as exactly "_actionValue is not null", so no separate flag can fall out of step.

With that in place and the same box, a reference built from () => box.Width and v => box.Width = v behaves differently. Set(5) calls the setter, so box.Width becomes 5, and Value reads it back as 5. When box.Width later becomes 8, Value gives 8. The function is still there because the linked branch of Set(T) returns before reaching the lines that clear it.

I could make Set(T) also keep a copy of the written value when a getter exists, but that would be a second truth. Suppose the property limits itself to 10 and the caller assigns 42. The property holds 10, and the getter rightly reports 10. A stored 42 would never be read while the function is present, and would only invite a mistake later. So the value is stored only when there is no getter to read back from.

That last case deserves a decision of its own. A caller may pass a setter with a null getter. If Set(T) only called the setter, Value would keep returning the default whatever was written. Keeping the last written value gives a sensible answer, and costs one condition. The opposite case, a null setter, simply leaves the reference unlinked, so it acts as an ordinary function-based one and assignment replaces the function as it does now.

Cached mode is the trap. The getter, when _isCached is true, evaluates once, stores the result and drops the function. If an existing reference in that mode is given a getter and a setter, the first read would throw the getter away, and the property's later changes would be lost again, this time on the read side. So the cached branch has to apply only when there is no setter. I prefer testing _actionValue there over resetting _isCached to false, because the comment in Set(Func<T>) says the mode is left as it was for later functions. With the test in the getter, that promise holds even after a reference has been linked for a while and then given a plain function.

The two-delegate form is offered both as a constructor and as a Set overload, since the class already lets a function be supplied in either way. Both new signatures take two arguments, and the second is an Action<T>, which cannot be confused with a bool. I avoid any new single-argument overload on purpose: for a T such as object, one could win resolution over Set(T) in calls that compile today and quietly change their meaning.

The other assignments must then break the link. If Set(Func<T>) or Set(IVal<T>) left _actionValue in place, reads would come from the new source while writes went to the old property. Both therefore clear it before installing their own function. I do not try to write through an IVal<T>; Set(IVal<T>) only uses its Value for reading, and a caller who wants both directions can pass two delegates.

Once Set(T) writes through, it no longer serves as the way to freeze a linked reference, so something else must. Detach reads Value first, then clears both delegates and stores what it read. The order matters: if the getter throws, nothing has been cleared and the reference stays linked. With box.Width at 8, Detach leaves Value at 8, and a following Set(2) changes only the reference, so box.Width stays 8. It also works on an unlinked function-based reference, where it simply fixes the current result.

IsLinked answers the question a caller has before assigning: will this reach the property or replace the source? It looks only at the setter and evaluates nothing, so asking is free of side effects. Dispose needs the same care as the other exits. It has to release the setter, otherwise the reference would keep the target alive and still write to it after being disposed. It must not push the default through the setter either, since releasing a pointer is no reason to blank the property.

Failure in the setter should reach the caller untouched. Because the setter runs before anything else in the linked branch, an exception leaves both delegates and the stored value as they were, and a retry is possible. A setter that calls Set(T) on the same reference would recurse without end, but that is a mistake in the caller's delegate that I see no reason to mask.

For existing code nothing should move. References without a setter skip the new branch in Set(T) and take the same path in the getter. Code in Int.cs and IntegerEx.cs builds sums with Ref.For<int>(() => g.Value + d.Value); such references supply no setter, so they stay read-only computations that a plain assignment replaces. IRef<T>.Set(T) delegates to the public method, so a linked reference handled through the interface writes through too. I leave the interface itself alone, because other implementations would have to follow.

Tests should pin the box sequence above in full, including the later change to 8, and the limited property where 42 reads back as 10. They should link a reference built as cached and check that two reads around a property change differ, then give it a plain function and check that it is evaluated once. They should check that Set(Func<T>), Set(IVal<T>) and Dispose each leave IsLinked false and the property untouched by a following Set(T), that Detach keeps the value, that a throwing setter leaves the link standing, and that a function-only reference still drops its function on assignment.

@@ -21,6 +21,12 @@
     private Func<T> _funcValue;
     
     /// <summary>
+    /// Fonction d'écriture vers la propriété pointée. Tant qu'elle est renseignée, Set(T) écrit
+    /// dans la propriété au lieu de remplacer la source de la référence.
+    /// </summary>
+    private Action<T> _actionValue;
+    
+    /// <summary>
     /// Valeur de l'objet pointé.
     /// </summary>
     private T _value;
@@ -74,6 +80,21 @@
     }
 
     /// <summary>
+    /// Initialise un nouveau Ref&lt;T&gt; lié en lecture et en écriture à une propriété.
+    /// </summary>
+    /// <param name="getter">Lecture de la propriété, évaluée à chaque utilisation de Value</param>
+    /// <param name="setter">
+    /// Ecriture de la propriété, appelée par Set(T). Si elle est nulle, la référence n'est pas liée.
+    /// </param>
+    public Ref(Func<T> getter, Action<T> setter) {
+      InstanceCount++;
+      InstanceId = InstanceCount;
+      
+      _funcValue = getter;
+      _actionValue = setter;
+    }
+
+    /// <summary>
     /// Retourne une référence adaptée au type.
     /// </summary>
     public static Ref<T> Default() {
@@ -85,10 +106,12 @@
     /// </summary>
     public T Value {
       get {
-        // A pending function takes precedence over the stored value; Set(T) clears the function so
-        // that the stored value can show.
+        // A pending function takes precedence over the stored value; unless the reference is
+        // linked, Set(T) clears the function so that the stored value can show.
         if(_funcValue != null) {
-          if(_isCached) {
+          // A linked reference is never cached: dropping its function would hide later changes of
+          // the property.
+          if(_isCached && _actionValue == null) {
             // If the function throws, it is kept, so the next read tries again.
             _value = _funcValue();
             _funcValue = null;
@@ -105,9 +128,19 @@
     }
 
     /// <summary>
-    /// Assigne une valeur à this.
+    /// Assigne une valeur à this. Si la référence est liée, la valeur est écrite dans la
+    /// propriété pointée et le lien est conservé.
     /// </summary>
     public Ref<T> Set(T val) {
+      if(_actionValue != null) {
+        // If the setter throws, nothing has changed here and the link stands.
+        _actionValue(val);
+        // Without a getter there is nothing to read back, so the last value written is kept.
+        if(_funcValue == null)
+          _value = val;
+        return this;
+      }
+
       _funcValue = null;
       _value = val;
       return this;
@@ -121,6 +154,8 @@
     /// Assigne une valeur à this.
     /// </summary>
     public Ref<T> Set(Func<T> val) {
+      // The new source replaces the linked property, so writes must not reach it any more.
+      _actionValue = null;
       _funcValue = val;
       // The stored value is reset, but _isCached is left as it was, so a reference built cached
       // also caches a later function.
@@ -136,9 +171,48 @@
     /// Assigne une valeur à this.
     /// </summary>
     public Ref<T> Set(IVal<T> val) {
+      // An IVal is only read here, so a previous link is cut rather than left on the old property.
+      _actionValue = null;
       // val is captured, not copied, so every read goes through to its current value.
       _funcValue = () => val.Value;
       _value = default(T);
+      return this;
+    }
+    
+    /// <summary>
+    /// Lie this en lecture et en écriture à une propriété.
+    /// </summary>
+    /// <param name="getter">Lecture de la propriété, évaluée à chaque utilisation de Value</param>
+    /// <param name="setter">
+    /// Ecriture de la propriété, appelée par Set(T). Si elle est nulle, la référence n'est pas liée.
+    /// </param>
+    public Ref<T> Set(Func<T> getter, Action<T> setter) {
+      // As with Set(Func<T>), _isCached is left as it was; it has no effect while linked.
+      _funcValue = getter;
+      _actionValue = setter;
+      _value = default(T);
+      return this;
+    }
+    
+    /// <summary>
+    /// Indique si Set(T) écrit dans une propriété pointée. N'évalue pas la valeur.
+    /// </summary>
+    public bool IsLinked {
+      get {
+        return _actionValue != null;
+      }
+    }
+    
+    /// <summary>
+    /// Détache this de sa source en conservant la valeur courante. Les prochaines assignations
+    /// ne modifient plus que la référence.
+    /// </summary>
+    public Ref<T> Detach() {
+      // Read first: if the getter throws, the reference stays as it was.
+      var current = Value;
+      _actionValue = null;
+      _funcValue = null;
+      _value = current;
       return this;
     }
     
@@ -166,7 +240,9 @@
     /// Libère la valeur du pointeur
     /// </summary>
     public void Dispose() {
-      // It only clears the reference; a value that is itself IDisposable is not disposed.
+      // It only clears the reference; a value that is itself IDisposable is not disposed, and a
+      // linked property keeps its value.
+      _actionValue = null;
       _funcValue = null;
       _value = default(T);
     }
